When a folder sits directly in Deleted Items, the mailbox backup plans it as a deletion. A folder one level further down is planned as an ordinary live folder. It keeps being protected although the user threw it away, and if its parent has no live stored record the whole conversion fails. Folders at any depth below Deleted Items should be planned exactly as direct children are: removed where a live stored copy exists, no action otherwise. Forced full backups, folders outside Deleted Items, and mailboxes with no stored Deleted Items container should be planned as they are today.

The decision that a live-looking change is really a deletion rests on one comparison: isRecoverableChanges is true only when mailFolderChange.ParentFolderId equals deletedItemFolderId. That recognises a direct child of Deleted Items and nothing else. Mail folders nest, and throwing away a folder takes its whole subtree along, so the comparison is right for the top of a discarded tree and wrong for everything beneath it.

Two things go wrong for the deeper folders. If the parent still has a live stored record, the change goes down the non-delete path and is planned as if the folder were in normal use. If the parent has no live record, the lookup comes back null and, as the method's own summary says, InvalidOperationException is thrown and the entire conversion fails. The second is worse, because one discarded folder then blocks the plan for every other folder in the batch.

That second case is easy to reach. Take Deleted Items with id del and a folder with id a below it, which an earlier backup already marked deleted in the store. Now a new folder with id b appears with ParentFolderId a. Today the comparison is a against del, so isRecoverableChanges is false, no live container with id a is found, and the conversion stops. With the new check, a has only a deleted stored record, so b counts as discarded too. It was never stored, so its change is None with the empty placeholder as both Container and Item.

The milder case: a and b are both stored live, and one batch carries a with parent del and b with parent a. Today a becomes a Delete while b is treated as an ordinary folder under a. With the new check, the walk starts at a, finds a's own change pointing at del, and answers true. So b becomes a Delete whose Item is its single live record, just as a does.

Answering the question needs a walk up the parent chain, and the chain has two sources. The batch is the fresher one, so when an ancestor has a change in the batch, its ParentFolderId wins over whatever is stored. Otherwise the stored record leads upwards, through ParentGuid to the parent container and from there to that container's external id. Looking at the store alone would miss a folder that was discarded in this very batch; looking at the batch alone would miss one discarded earlier.

A stored ancestor that is only present as deleted needs its own rule. Its ParentGuid probably still names the place it held before it was thrown away, since a Delete plan carries the placeholder as Container and so gives no new parent. Following that link could lead to the inbox and give the wrong answer. A child has just been reported beneath it, so it must still exist somewhere in the mailbox, and for a record we marked deleted that place is Deleted Items. The walk therefore stops there and says inside.

That rule could do harm if something at the top of the mailbox were ever marked deleted in the store, because every folder would then look discarded. I rule this out structurally: the stored ancestors of Deleted Items cannot lie inside it, so they are settled as outside before any question is asked. A walk that reaches the mailbox root therefore ends with false whatever state that record carries.

An ancestor whose change is itself flagged IsDeleted is different. Its parent id tells nothing dependable about where it was, so the walk ends there with false and the child keeps the treatment it gets today. I do not want to turn that combination into a deletion on a guess.

Ids can in principle form a loop, for instance when batch parents and stored parents disagree. Each id is entered as outside before its parent is followed, so coming back to it ends the walk with false. The same dictionary keeps the settled answers, which also means a deep tree is not climbed again for every sibling.

Duplicate records need a stated preference. Live records go first, then the newest LastVersion.CreationDate, and the first one seen for an id is kept. So an id with both a deleted and a live copy counts as live. If two changes share an Id, the later one is used for the walk; the final ToDictionary still throws on such a batch, so no duplicate slips through.

The alternative is to widen the comparison in place, with a loop over targetContainers.Values inside the lambda. It would work, but it would scan the containers again at every step for every folder, and the rules about batch, store and deleted ancestors would be buried in an already long lambda. A small private type that holds the lookups and answers one question is easier to read. The folders are put into a list first, because they are now read once for the lookups and once for the planning.

The deletion branch now receives more folders, so it deserves to be readable as well. It nests three levels deep to reach three outcomes, and the fallback after exists.FirstOrDefault() can never apply, because at least one live record is guaranteed there. I move it into a method that filters the live records and decides on their number: none gives None, one gives Delete with that Item, several give Delete with the warning and all of them in Items. The results match the nested version for every count.

Some limits stay on purpose. A forced full backup does not build the lookup at all and plans every folder as before. With no Deleted Items container, only IsDeleted leads to a deletion. Stored descendants that have no change in the batch get no entry of their own, since the result is keyed by the incoming folders; whether executing a parent's Delete covers them still has to be checked where the plan is carried out.

Tests should pin the two examples above, plus a folder three levels down whose ancestors come partly from the batch and partly from the store. They should cover a folder moved from Deleted Items to the inbox in the same batch as its child, which must not count as discarded, and a parent loop that ends without hanging. A root container marked deleted must not make folders elsewhere look discarded. Finally, direct children of Deleted Items should give the same None, single Delete and multiple Delete results as they do now, and a missing parent outside Deleted Items must still throw.

@@ -3,9 +3,10 @@
  * against the stored container records in targetContainers. Each change is looked up by its own
  * external id, by its parent's external id and, where needed, by name under the same parent. The
  * result is one Office365ItemChange whose ChangeType is Add, None, Delete, Move, Rename, or a flag
- * combination of these. The stored records are only read, never modified. The returned dictionary
- * pairs a copy of the folder data with its change and is keyed by folder Id, so two changes with
- * the same Id make ToDictionary throw.
+ * combination of these. Unless a full backup is forced, a folder at any depth below Deleted Items
+ * is planned in the same way as a deleted one. The stored records are only read, never modified.
+ * The returned dictionary pairs a copy of the folder data with its change and is keyed by folder
+ * Id, so two changes with the same Id make ToDictionary throw.
  */
 #region
 
@@ -38,8 +39,9 @@
 {
     /// <summary>
     /// A missing live parent throws InvalidOperationException after the container set is logged.
-    /// This applies to a non-deleted folder, or to any folder when a full backup is forced. The
-    /// whole conversion then fails instead of skipping that one folder.
+    /// This applies to a folder that is neither deleted nor found below Deleted Items, or to any
+    /// folder when a full backup is forced. The whole conversion then fails instead of skipping
+    /// that one folder.
     /// </summary>
     private Dictionary<string, (FolderAdditionalData folder, Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> change)> ConvertToOffice365ChangeDictionary(
         ICloudTask task,
@@ -50,16 +52,25 @@
         // through ToLower. If more than one matches, a live one is preferred.
         var deletedItemFolderId = targetContainers.Values.OrderBy(t => t.Deleted).FirstOrDefault(t => t.Name.ToLower() == "deleted items")?.ExternalSourceId;
 
+        // The changes are read twice, once to learn the current parents and once to plan them.
+        var changes = folders.ToList();
+
+        // Null when a full backup is forced, which ignores Deleted Items, or when no Deleted Items
+        // container was found.
+        DeletedItemsTree? deletedItemsTree = task.Options.ForceFullBackup || deletedItemFolderId is null
+                                                 ? null
+                                                 : new DeletedItemsTree(deletedItemFolderId, changes, targetContainers.Values);
+
         // The lambda runs once per change as ToDictionary enumerates. The forced-full branch
         // returns early; every other branch sets result and falls through to the shared return at
         // the end.
-        return folders.Select(
+        return changes.Select(
                 mailFolderChange =>
                 {
                     Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> result;
                     // A forced full backup plans every folder as a fresh Add under its parent. The
-                    // IsDeleted flag, the Deleted Items check and any stored copy of the folder
-                    // are not consulted on this path.
+                    // IsDeleted flag and any stored copy of the folder are not consulted on this
+                    // path, and deletedItemsTree is not even built for it.
                     if (task.Options.ForceFullBackup)
                     {
                         // Among live containers whose external id equals the parent's id, the one
@@ -97,16 +108,11 @@
                                });
                     }
 
-                    // A folder whose parent is the Deleted Items folder is handled as a deletion
-                    // even though its change is not flagged deleted.
-                    bool isRecoverableChanges = false;
-
+                    // A folder whose parent is the Deleted Items folder, or lies anywhere below
+                    // it, is handled as a deletion even though its change is not flagged deleted.
                     // When no Deleted Items container was found, only IsDeleted can lead into the
                     // deletion branch.
-                    if (deletedItemFolderId is not null)
-                    {
-                        isRecoverableChanges = mailFolderChange.ParentFolderId == deletedItemFolderId;
-                    }
+                    bool isRecoverableChanges = deletedItemsTree is not null && deletedItemsTree.Contains(mailFolderChange.ParentFolderId);
 
                     // These are the stored records sharing this folder's external id. The list may
                     // hold several, both live and deleted, and the non-delete path below appends
@@ -114,77 +120,9 @@
                     var targetFolders = targetContainers.Values.Where(c => c.ExternalSourceId == mailFolderChange.Id).ToList();
                     if (mailFolderChange.IsDeleted || isRecoverableChanges)
                     {
-                        // An empty-string placeholder that stands in for the container, and for
-                        // the item, wherever no real record applies.
-                        var toDelete = new ProtectedObjectDetails
-                                       {
-                                           ExternalSourceId = string.Empty,
-                                           Guid = string.Empty,
-                                           Name = string.Empty,
-                                           ParentGuid = string.Empty,
-                                           LastVersion = new ProtectedObjectVersionDetails { Guid = string.Empty },
-                                       };
-                        if (targetFolders.Any())
-                        {
-                            var deletedTargetFolder = targetFolders.FindAll(v => v.Deleted);
-                            // Every stored copy is already marked deleted, so nothing is left to
-                            // remove and the change is None. For example, two records that are
-                            // both Deleted give counts of 2 and 2.
-                            if (targetFolders.Count == deletedTargetFolder.Count)
-                            {
-                                result = new()
-                                         {
-                                             ChangeType = Office365ChangeType.None, Container = toDelete, Item = toDelete,
-                                         };
-                            }
-                            else
-                            {
-                                List<ProtectedObjectDetails> exists = targetFolders.Where(v => !v.Deleted).ToList();
-                                // More than one live record carries this id. All of them go into
-                                // Items so each one is removed, while Item stays the placeholder.
-                                if (exists.Count > 1)
-                                {
-                                    Logger.WarningWithSource(
-                                        "Found duplicate entry for object with ExternalSourceId: {id}",
-                                        nameof(ExchangeMailboxBackupFeature),
-                                        nameof(AddActionToMailFolder),
-                                        mailFolderChange.Id);
-                                    result = new()
-                                             {
-                                                 ChangeType = Office365ChangeType.Delete,
-                                                 Container = toDelete,
-                                                 Item = toDelete,
-                                                 Items = exists,
-                                             };
-                                }
-                                else
-                                {
-                                    // Exactly one live record is present here, because not every
-                                    // match was deleted, so it becomes the Item to delete.
-                                    result = new()
-                                             {
-                                                 ChangeType = Office365ChangeType.Delete,
-                                                 Container = toDelete,
-                                                 Item = exists.FirstOrDefault() ?? new()
-                                                                                    {
-                                                                                        ParentGuid = string.Empty,
-                                                                                        Name = string.Empty,
-                                                                                        Guid = string.Empty,
-                                                                                        ExternalSourceId = string.Empty,
-                                                                                        LastVersion = new ProtectedObjectVersionDetails { Guid = string.Empty },
-                                                                                    },
-                                             };
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A deletion for a folder that was never stored needs no action.
-                            result = new()
-                                     {
-                                         ChangeType = Office365ChangeType.None, Container = toDelete, Item = toDelete,
-                                     };
-                        }
+                        // No parent is needed here, so a discarded folder whose parent has no live
+                        // record can still be planned.
+                        result = PlanFolderDeletion(mailFolderChange, targetFolders);
                     }
                     else
                     {
@@ -213,7 +151,8 @@
                         }
 
                         // Neither lookup found a live parent, so the folder cannot be placed and
-                        // the conversion stops.
+                        // the conversion stops. Folders found below Deleted Items never get here,
+                        // because they are planned as deletions above.
                         if (parent is null)
                         {
                             Logger.Error("Containers: {@Containers}\nFolder: {@Folder}", targetContainers, mailFolderChange);
@@ -356,4 +295,151 @@
                 })
             .ToDictionary(k => k.Item1.Id);
     }
+
+    /// <summary>
+    /// Plans the removal of a folder from the stored records that share its external id. The result
+    /// is None when no live record is left to remove, and Delete otherwise.
+    /// </summary>
+    private Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> PlanFolderDeletion(
+        FolderChangeAdditionalData mailFolderChange,
+        IEnumerable<ProtectedObjectDetails> targetFolders)
+    {
+        // An empty-string placeholder that stands in for the container, and for the item, wherever
+        // no real record applies.
+        var toDelete = new ProtectedObjectDetails
+                       {
+                           ExternalSourceId = string.Empty,
+                           Guid = string.Empty,
+                           Name = string.Empty,
+                           ParentGuid = string.Empty,
+                           LastVersion = new ProtectedObjectVersionDetails { Guid = string.Empty },
+                       };
+        List<ProtectedObjectDetails> exists = targetFolders.Where(v => !v.Deleted).ToList();
+
+        // The folder was never stored, or every stored copy is already marked deleted.
+        if (exists.Count == 0)
+        {
+            return new() { ChangeType = Office365ChangeType.None, Container = toDelete, Item = toDelete };
+        }
+
+        if (exists.Count == 1)
+        {
+            return new() { ChangeType = Office365ChangeType.Delete, Container = toDelete, Item = exists[0] };
+        }
+
+        // More than one live record carries this id. All of them go into Items so each one is
+        // removed, while Item stays the placeholder.
+        Logger.WarningWithSource(
+            "Found duplicate entry for object with ExternalSourceId: {id}",
+            nameof(ExchangeMailboxBackupFeature),
+            nameof(AddActionToMailFolder),
+            mailFolderChange.Id);
+        return new()
+               {
+                   ChangeType = Office365ChangeType.Delete,
+                   Container = toDelete,
+                   Item = toDelete,
+                   Items = exists,
+               };
+    }
+
+    /// <summary>
+    /// Tells whether a folder is Deleted Items or lies anywhere below it. Parents come from the
+    /// current changes first, because they are fresher, and from the stored containers otherwise.
+    /// </summary>
+    private sealed class DeletedItemsTree
+    {
+        private readonly Dictionary<string, FolderChangeAdditionalData> _changesById = new();
+        private readonly Dictionary<string, ProtectedObjectDetails> _containersById = new();
+        private readonly Dictionary<string, ProtectedObjectDetails> _containersByGuid = new();
+
+        // The answers settled so far, keyed by external folder id.
+        private readonly Dictionary<string, bool> _insideById = new();
+
+        public DeletedItemsTree(
+            string deletedItemFolderId,
+            IEnumerable<FolderChangeAdditionalData> changes,
+            IEnumerable<ProtectedObjectDetails> containers)
+        {
+            foreach (var change in changes)
+            {
+                _changesById[change.Id] = change;
+            }
+
+            // The first record seen for a key is kept, so live ones win over deleted ones and
+            // newer ones over older ones.
+            foreach (var container in containers.OrderBy(c => c.Deleted).ThenByDescending(c => c.LastVersion?.CreationDate))
+            {
+                if (container.ExternalSourceId is not null)
+                {
+                    _containersById.TryAdd(container.ExternalSourceId, container);
+                }
+
+                if (container.Guid is not null)
+                {
+                    _containersByGuid.TryAdd(container.Guid, container);
+                }
+            }
+
+            _insideById[deletedItemFolderId] = true;
+
+            // Whatever holds Deleted Items cannot lie inside it, even if its record is marked
+            // deleted. TryAdd fails on an id seen before, which also ends a loop.
+            var ancestorId = FindStoredParentId(deletedItemFolderId);
+            while (ancestorId is not null && _insideById.TryAdd(ancestorId, false))
+            {
+                ancestorId = FindStoredParentId(ancestorId);
+            }
+        }
+
+        public bool Contains(string? folderId)
+        {
+            var visited = new List<string>();
+            var inside = false;
+            while (folderId is not null)
+            {
+                if (_insideById.TryGetValue(folderId, out var known))
+                {
+                    inside = known;
+                    break;
+                }
+
+                // Counts as outside until settled, so a loop of parents ends at the check above.
+                _insideById[folderId] = false;
+                visited.Add(folderId);
+
+                if (_changesById.TryGetValue(folderId, out var change))
+                {
+                    // The parent of a folder flagged deleted says nothing about where it was.
+                    folderId = change.IsDeleted ? null : change.ParentFolderId;
+                }
+                else if (_containersById.TryGetValue(folderId, out var container) && container.Deleted)
+                {
+                    // Marked deleted by an earlier backup, yet still holding folders: it was moved
+                    // to Deleted Items. Its stored parent may be the place it had before that.
+                    inside = true;
+                    break;
+                }
+                else
+                {
+                    folderId = FindStoredParentId(folderId);
+                }
+            }
+
+            foreach (var id in visited)
+            {
+                _insideById[id] = inside;
+            }
+
+            return inside;
+        }
+
+        private string? FindStoredParentId(string folderId)
+        {
+            return _containersById.TryGetValue(folderId, out var container) && container.ParentGuid is not null &&
+                   _containersByGuid.TryGetValue(container.ParentGuid, out var parent)
+                       ? parent.ExternalSourceId
+                       : null;
+        }
+    }
 }
